A property point created without arguments takes its server, node and property descriptors straight from the library's null descriptors, and the published default node and property descriptors hand out those same objects. Changing a descriptor in place on such a point can therefore alter what every other default point sees, and the changed descriptor may be judged still at its default and not be saved. A default point should own its descriptors, and each read of a published default should give a separate, equal object. Default values, and what is saved for an untouched point, must stay the same.

The parameterless constructor passes ServerDescriptor.Null, DANodeDescriptor.Null and DAPropertyDescriptor.Null directly to the three-argument constructor, which probably keeps the references it receives. DefaultNodeDescriptor and DefaultPropertyDescriptor return the same two Null members without copying them. So whatever object Null yields becomes the live descriptor of a point, even though its role is to be a constant that everyone can compare against.

How much harm this does depends on the descriptor types. Null is probably one shared instance per type, and the descriptors can probably be changed through their own setters; both still have to be confirmed there. If both hold, a change made through one default point reaches every other default point, and it also changes the meaning of Null itself. If Null already builds a new object on each read, copying costs one extra object and changes no value, so the correction is safe either way.

The persistence checks show the damage most clearly. ShouldSerializeNodeDescriptor returns NodeDescriptor != DefaultNodeDescriptor. Take a default point whose node descriptor is changed in place to address an item called Tank1. With a shared Null, both sides of the present comparison are the same object, so the result is false and the node descriptor is treated as not worth persisting. With separate copies, the left side carries Tank1 and the right side is an untouched copy, so the result is true. ShouldSerializePropertyDescriptor has the same shape and the same weakness.

An untouched point has to keep its present answer. Today its node descriptor and the default are the same or equal, and the check gives false. Afterwards the check compares one copy of Null with another, and it still gives false as long as the inequality operator compares values. I expect that it does, because a copied point could hardly equal its source otherwise, but I want to confirm it for both descriptor types, since the result now always rests on value comparison.

I put the copying in the two default getters and let the constructor read them. The comments there admit that the constructor bypasses these properties and that the two must be kept in step by hand; routing the constructor through them removes that duplication and gives the node and property defaults a single source. The server descriptor has no such property beside them here, so the constructor copies ServerDescriptor.Null itself. Clone on all three descriptor types is already what copying a point relies on, so nothing new is needed from them.

Copying inside the three-argument constructor would also separate the objects, but it would change what explicit callers get: a caller that passes a descriptor and keeps a reference to it may count on the point holding that very object. The binding type converter already passes clones of its own, so it would only copy twice. I leave that constructor alone, which means that a caller who deliberately passes a Null descriptor still shares it. That is the caller's choice, not something the class does behind their back.

Callers can notice one thing: two reads of DefaultNodeDescriptor or DefaultPropertyDescriptor now give distinct objects, and neither is the Null object. Code that compares them by reference would see a difference, while code using the equality operators should not. I state this in the documentation of both properties, and I reword the comments on the persistence checks, because they should explain why the default is never the very object being tested.

Tests should create two default points and assert that they are equal while their three descriptors are different objects. They should then change the node and property descriptors of one point in place and assert that the other point, both published defaults and the Null members keep their values. Finally, the two persistence checks should report false for an untouched default point and true after an in-place change, which component model reflection can exercise by property name.

@@ -37,8 +37,12 @@
         #region Construction
 
         /// <summary>Initializes a new instance of the <see cref="DAPropertyPoint"/> class.</summary>
+        /// <remarks>
+        /// The new object gets its own copies of the default descriptors. Changing one of them in place
+        /// does not reach the defaults, or any other object created by this constructor.
+        /// </remarks>
         public DAPropertyPoint()
-            : this(ServerDescriptor.Null, DANodeDescriptor.Null, DAPropertyDescriptor.Null)
+            : this(ServerDescriptor.Null.Clone(), DefaultNodeDescriptor, DefaultPropertyDescriptor)
         {
         }
 
@@ -91,6 +95,10 @@
         /// <summary>
         /// Gets the default per-object value of the <see cref="NodeDescriptor"/> property.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new object, equal in value to <see cref="DANodeDescriptor.Null"/>. The
+        /// caller may keep it and change it.
+        /// </remarks>
         [NotNull]
         public static DANodeDescriptor DefaultNodeDescriptor
         {
@@ -102,16 +110,20 @@
 
                 #endregion
 
-                // The parameterless constructor uses DANodeDescriptor.Null directly, not this
-                // property. Changing the value returned here alone would not change what that
-                // constructor produces.
-                return DANodeDescriptor.Null;
+                // The parameterless constructor takes its node descriptor from here, and the point
+                // then exposes it to callers who may change it in place. DANodeDescriptor.Null itself
+                // must therefore not be handed out.
+                return DANodeDescriptor.Null.Clone();
             }
         }
 
         /// <summary>
         /// Gets the default per-object value of the <see cref="PropertyDescriptor"/> property.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new object, equal in value to <see cref="DAPropertyDescriptor.Null"/>. The
+        /// caller may keep it and change it.
+        /// </remarks>
         [NotNull]
         public static DAPropertyDescriptor DefaultPropertyDescriptor
         {
@@ -123,9 +135,10 @@
 
                 #endregion
 
-                // The parameterless constructor uses DAPropertyDescriptor.Null directly, not this
-                // property, so the two must be kept in step by hand.
-                return DAPropertyDescriptor.Null;
+                // The parameterless constructor takes its property descriptor from here, and the
+                // point then exposes it to callers who may change it in place.
+                // DAPropertyDescriptor.Null itself must therefore not be handed out.
+                return DAPropertyDescriptor.Null.Clone();
             }
         }
 
@@ -348,7 +361,9 @@
 
         private bool ShouldSerializeNodeDescriptor()
         {
-            // The node descriptor is persisted only when it differs from DANodeDescriptor.Null.
+            // The node descriptor is persisted only when its value differs from
+            // DANodeDescriptor.Null. The default read here is a new copy, so a default descriptor
+            // that was changed in place is not compared with itself.
             return NodeDescriptor != DefaultNodeDescriptor;
         }
 
@@ -360,8 +375,9 @@
 
         private bool ShouldSerializePropertyDescriptor()
         {
-            // The property descriptor is persisted only when it differs from
-            // DAPropertyDescriptor.Null.
+            // The property descriptor is persisted only when its value differs from
+            // DAPropertyDescriptor.Null. The default read here is a new copy, so a default
+            // descriptor that was changed in place is not compared with itself.
             return PropertyDescriptor != DefaultPropertyDescriptor;
         }
 
